Repopulating the spread group allocation list can lose the user's place. The focused line is looked up only after the rows have been replaced, so if the grid clears its focus during the replacement, focus jumps to the first row and listeners receive a stray empty selection. The same jump happens when the focused line has been deleted. A refresh should keep the focused line. If that line is gone, focus should go to the nearest remaining line, preferring the one after it. Listeners should get a single selection message per refresh, because the copy action works on that selection.

PopulateData builds the new rows, hands them to Items.ReplaceWith, and only then works out which row to focus, by comparing each new row's Id with _focusedItem?.Id. The comment there says the lookup runs before the assignment and therefore sees the previously focused id. That is true of the assignment on that one line, but it ignores what can happen a statement earlier. Nothing protects _focusedItem while ReplaceWith runs.

FocusedItem has a public setter, it raises a change notification, and the grid's focus is probably bound to it in both directions. When the collection under a grid is replaced, the row it had focused no longer exists, and a grid typically answers by writing null, or some other row, back through the binding. The setter accepts that write without question. By the time the lookup runs, the id it needs may already be gone. I still have to check the exact binding in the view, but the view model should not depend on how the grid behaves in the middle of a replacement.

Take rows A, B and C with B focused, and a refresh that returns the same three lines. If the grid writes null during the replacement, _focusedItem is null, the comparison matches nothing, and the fallback picks A. Listeners also hear two messages: one with an empty selection from the grid's write, then one with A. With the new lines the grid's write is ignored, B is found by id among the new rows, and one message goes out carrying the new B row.

The second weakness is the fallback itself. When the focused line really has been deleted, Items.FirstOrDefault() sends the user to the top of the schedule. Take A, B, C, D and E with C focused, and a refresh in which A and C are gone. Today the focus lands on B, simply because B is now first. The new lines look forward from C in the old order and find D, which is where the user was working. If E is focused and only E is gone, there is nothing after it, so the search goes backwards and also gives D.

For the lost id, the smallest cure would be to copy it into a local before ReplaceWith. That would restore the right row, but the grid's interim write would still pass through the setter and publish an empty selection. The selection is what the copy action receives, so a moment with no selection, or with the wrong one, is worth avoiding. I therefore also make the setter return early while _isReplacingRows is set. The flag is cleared in a finally block, so a failing replacement cannot leave the screen permanently deaf to focus changes.

I considered adding an equality check to the setter instead, but it would not help: a write of null while B is focused is a genuine change and would still get through. It would also alter the behaviour the setter's comment describes, where assigning the same row still notifies and republishes. Outside a replacement I leave that exactly as it is. The final assignment in PopulateData happens after the flag is cleared, so it notifies any bound grid and publishes even when the line is the same as before.

For a deleted line I could have remembered the numeric position and clamped it to the new length. That goes wrong as soon as lines above the focused one change too: in the five-row example, C sits at index 2, and index 2 of B, D, E is E, skipping the closer D. Walking the old rows by id does not suffer from this. It needs a snapshot of the old rows, which has to be taken before ReplaceWith because the collection is replaced in place.

The moment of the snapshot matters as well. I build the new rows into a local array first and read the focus immediately before the replacement, not at the top of the method. If the screen is populated off the UI thread, the user may move the focus while the server answers, and the later reading respects that. A grid that defers its write until after ReplaceWith has returned would not be caught by the flag; I do not expect that, but it belongs in the check of the view.

Some cases must keep today's result. With no previous focus, the first row is chosen. An empty schedule gives null. A focused row that is not itself in the old list is still matched by id, and if the id is missing too, the first row is used. If none of the old neighbours survives, the first row is again the answer. The way each row gets its SpreadGroupId is untouched, so the existing test that populates the screen and reads a line's SpreadGroupId by id should be unaffected.

A test should imitate the grid by subscribing to the collection's change event and setting FocusedItem to null from the handler, then assert that a second PopulateData keeps the focused id and publishes exactly one selection message. Further cases should delete the focused line in the middle, at the end, and together with a line above it, since the last one separates the neighbour search from a clamped index. I would also pin the first population, which focuses the first row, and the empty schedule.

@@ -2,8 +2,9 @@
  * Builds the rows of the spread group allocation grid from two sources. The direct cost schedule
  * provider supplies every line and its figures. A server query supplies only which spread group
  * each line is nominated to. PopulateData joins the two by line id, rebuilds the rows in
- * line-number order, and restores focus by id. Each focus change publishes a selection message for
- * this view's lock scope.
+ * line-number order, and restores focus by id, or to the nearest remaining line when the focused
+ * one is gone. Each focus change publishes a selection message for this view's lock scope. Focus
+ * writes that arrive while the rows are being replaced are ignored; one message follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// The direct cost schedule lines (from the direct cost schedule provider), each with the
     /// spread group it is nominated to (from the server's direct cost schedule with its spread
-    /// groups); the focused line is the selection its copy action receives.
+    /// groups); the focused line is the selection its copy action receives. Repopulating keeps the
+    /// user's place in the list.
     /// </summary>
     [ViewId(ViewIdReference.SpreadGroupAllocationViewModelViewId)]
     public class SpreadGroupAllocationViewModel : ViewModel
@@ -34,6 +36,7 @@
         private readonly IDirectCostScheduleProvider _directCostScheduleProvider;
         private readonly IDirectCostScheduleQueryService _directCostScheduleQueryService;
         private SpreadGroupNominationItemViewModel _focusedItem;
+        private bool _isReplacingRows;
 
         public SpreadGroupAllocationViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IDirectCostScheduleProvider directCostScheduleProvider, IDirectCostScheduleQueryService directCostScheduleQueryService)
@@ -52,6 +55,13 @@
             get => _focusedItem;
             set
             {
+                // A bound grid can clear or move its focus when its rows are replaced. That is not
+                // a choice of the user, and PopulateData sets the focus itself afterwards.
+                if (_isReplacingRows)
+                {
+                    return;
+                }
+
                 // There is no equality check, so assigning the same row still notifies and
                 // republishes the selection.
                 _focusedItem = value;
@@ -75,7 +85,7 @@
             // a null SpreadGroupId, and server entries with no provider line are dropped. For
             // example, provider lines A and B with server entry A→G1 give A showing G1 and B
             // showing none. Sell rate, sell total and zero-sell text are not assigned in this DTO.
-            Items.ReplaceWith(_directCostScheduleProvider.Items.OrderBy(item => item.LineNumber).Select(item => new SpreadGroupNominationItemViewModel(new SpreadGroupNominationItemDto
+            var rows = _directCostScheduleProvider.Items.OrderBy(item => item.LineNumber).Select(item => new SpreadGroupNominationItemViewModel(new SpreadGroupNominationItemDto
             {
                 Id = item.Id,
                 LineNumber = item.LineNumber,
@@ -86,12 +96,44 @@
                 EstimatedRate = item.EstimatedRate,
                 EstimatedTotal = item.EstimatedTotal,
                 SpreadGroupId = groups.TryGetValue(item.Id, out var spreadGroupId) ? spreadGroupId : null
-            })).ToArray());
-            // This is evaluated before the assignment, so it looks up the previously focused id
-            // among the new rows. It falls back to the first row, or to null for an empty
-            // schedule.
-            FocusedItem = Items.FirstOrDefault(item => item.Id == _focusedItem?.Id) ?? Items.FirstOrDefault();
+            })).ToArray();
+            // The old rows and focus are read just before the replacement, so a focus change made
+            // while the server was answering still counts.
+            var previousRows = Items.ToArray();
+            var previousItem = _focusedItem;
+            _isReplacingRows = true;
+            try
+            {
+                Items.ReplaceWith(rows);
+            }
+            finally
+            {
+                _isReplacingRows = false;
+            }
+
+            FocusedItem = FindRowToFocus(rows, previousRows, previousItem);
             IsReady = true;
+        }
+
+        /// <summary>
+        /// The new row of the previously focused line. If that line is gone, the row of the next
+        /// old line that remains, then of the closest one before it. Otherwise the first row, or
+        /// null for an empty schedule.
+        /// </summary>
+        private static SpreadGroupNominationItemViewModel FindRowToFocus(SpreadGroupNominationItemViewModel[] rows,
+            SpreadGroupNominationItemViewModel[] previousRows, SpreadGroupNominationItemViewModel previousItem)
+        {
+            var sameLine = rows.FirstOrDefault(row => row.Id == previousItem?.Id);
+            var previousIndex = Array.IndexOf(previousRows, previousItem);
+            if (sameLine != null || previousIndex < 0)
+            {
+                return sameLine ?? rows.FirstOrDefault();
+            }
+
+            return previousRows.Skip(previousIndex + 1)
+                .Concat(previousRows.Take(previousIndex).Reverse())
+                .Select(previous => rows.FirstOrDefault(row => row.Id == previous.Id))
+                .FirstOrDefault(row => row != null) ?? rows.FirstOrDefault();
         }
     }
 }
